The game host can only be driven by typing commands or piping them into standard input. A play-through that someone wants to keep and replay, such as "tap to start, wait two seconds, tap again", has to be piped in from the shell every time. Nothing in the output says which command produced which status line, and a note in the command text is rejected as an unknown command. The host should accept an optional file of commands after the screen size and run it in place of standard input. Each command should be printed before its result, and lines starting with # should be treated as comments.

Today `Main` reads two optional arguments, the screen's width and height, and only when more than one argument is given; otherwise it uses 480 by 800. It calls `Open` and then loops over `Console.ReadLine()`, handing each line to `Command` until input ends or `Host.quit` is set. A third argument is accepted without complaint and quietly ignored. So `480 800 run.txt` opens the scene and then sits waiting on standard input, which is the opposite of what someone passing a file would expect.

`Command` splits on spaces and knows two forms. "tap X Y" taps and runs one frame. "wait S" runs S times 60 frames and prints a status line: the elapsed time, `Ball.Phase`, `Ball.Score`, the stored best score and the car's position. Any other non-empty line prints "unknown command: " followed by the line. So a line such as "# start the run" in a piped script produces "unknown command: # start the run". There is no way to annotate a sequence of moves.

The replay case is the gap I want to close. The tests already drive the game through `Program.Command` with sequences like "tap 240 530" followed by "wait 1". A person reproducing such a sequence by hand wants the same thing from the command line: a file of those lines, run top to bottom. When the output is read later, each "wait" result should sit under the command that caused it. Without an echo, a file with five taps and three waits gives three bare status lines, and you have to count to match them up.

I add an optional third argument, a path to a command file. When it is present, `Main` runs the file instead of reading standard input, and returns when the file is done. I considered running the file first and then falling through to standard input. That makes a piped invocation ambiguous and keeps the process waiting after a script that was meant to be complete, so I leave it out. The width and height stay in the first two positions, so giving a file always means giving the size too. That matches how the first two arguments already work together under `args.Length > 1`.

The file runner reads all lines with `File.ReadAllLines`, which needs `System.IO`. For each line it trims the text and skips blank lines and lines starting with "#". It prints the rest after "> " and passes them to `Command` unchanged. It stops early once `Host.quit` is set, the same condition that ends the standard-input loop. After a quit tap there is nothing left to drive, and `Run` would not advance frames anyway. If the file cannot be read, because it is missing, is a directory or is not permitted, the host prints one line naming the path and the reason and returns. This follows the file's existing habit of reporting bad input on standard output rather than throwing. I catch `IOException` and `UnauthorizedAccessException` only, so a genuine fault inside `Command` still surfaces as before.

Comments should also work on standard input, so that a commented file can still be piped. `Command` therefore returns early when the first word starts with "#". That changes one visible result: such a line no longer prints "unknown command". No existing use of `Command` sends a leading "#". Every call in the tests is a "tap" or a "wait", and those take exactly the paths they take now. The file runner skips comments before echoing, so comments do not clutter the output with "> #" lines.

Take a file holding "# begin", "tap 240 530" and "wait 1". Today, passing it as a third argument does nothing: the host waits on standard input. Piping it in prints "unknown command: # begin" and then one status line beginning "1.02 s: Phase". With the new host, passing it as the third argument prints "> tap 240 530", then "> wait 1", then the same status line. Piping it prints just the status line, because the comment is skipped and nothing is echoed on standard input.

Elapsed time in the status line comes from `frames`, which `Open` resets to zero. The file runs after `Open`, so a script's first "wait 1" reports 1.00 s, the same as on standard input. Trimming each line before the comment check means an indented "  # note" is still a comment. Tab-separated words still fall through to "unknown command" exactly as they do on standard input, because I leave `Command`'s splitting alone.

The doc comments on `Main` and `Command` describe the arguments and the accepted lines. Both are updated so that neither claims only two arguments or only two command forms. `Open`'s signature and behaviour are untouched, so tests that call `Open(width, height)` and then issue commands see no difference.

A test for this should pin down three things. The first is that a comment line passed to `Command` prints nothing and runs no frames, so the elapsed time in the next "wait" is unchanged. The second is that a script file produces the echoed lines in order, each followed by that command's own output. The third is that an unreadable path gives the single error line and leaves the game at frame zero.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
@@ -10,10 +11,15 @@
 	static int frames;
 
 	/// <summary>
-	/// Arguments: the screen's width and height in pixels (480 800 unless given).
+	/// Arguments: the screen's width and height in pixels (480 800 unless given), then optionally the
+	/// path of a file of commands, one to a line, to run in place of standard input.
 	/// </summary>
 	public static void Main(string[] args) {
 		Open(args.Length > 1 ? int.Parse(args[0]) : 480, args.Length > 1 ? int.Parse(args[1]) : 800);
+		if (args.Length > 2) {
+			Script(args[2]);
+			return;
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null) {
 			Command(line);
@@ -36,10 +42,14 @@
 
 	/// <summary>
 	/// "tap X Y" taps pixel (X, Y) from the top left in the next frame; "wait S" runs S seconds of
-	/// frames, then prints the time, Phase, Score, the best score and the car's position.
+	/// frames, then prints the time, Phase, Score, the best score and the car's position. A line whose
+	/// first word starts with # is a comment and does nothing.
 	/// </summary>
 	public static void Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0].StartsWith("#")) {
+			return;
+		}
 		if (words.Length == 3 && words[0] == "tap") {
 			Host.Tap(Number(words[1]), Number(words[2]));
 			Run(1);
@@ -54,6 +64,28 @@
 
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs the commands in the file at path, one to a line, printing each after "> " so that what
+	/// follows can be matched to it. Blank lines and comments are skipped; stops when the game quits.
+	/// </summary>
+	static void Script(string path) {
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read script " + path + ": " + e.Message);
+			return;
+		}
+		for (int i = 0; i < lines.Length && !Host.quit; i++) {
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			Console.WriteLine("> " + line);
+			Command(line);
+		}
 	}
 
 	static void Run(int count) {
